Several typed default properties quietly return wrong values when the native integer default does not fit the property's type. `ThumbnailImageInfo` narrows the bits-per-pixel default to 16 bits, and `RejectedSymbol` and `MissingSymbol` narrow their defaults to a `char`. Any value outside 0–65535 is cut down to its low 16 bits. The caller then gets a different value that looks plausible, for example 0 bits per pixel or an unrelated symbol, with no sign that anything went wrong. These properties should fail loudly on such a value instead of returning a corrupted default.

Every integer-backed typed property in this class gets its value the same way. It reads a handle from a fixed slot of `Settings.handles` or `Settings.handlesPlus` and asks `Settings.GetIntegerDefault` for the 32-bit integer default. The property then casts that integer to its public type. Most of these casts go to enums or to `uint`, and they keep all 32 bits. Three of them narrow instead. `ThumbnailImageInfo` assigns `(ushort)Settings.GetIntegerDefault(...)` to `imgInfo.BitsPerPixel`. `RejectedSymbol` and `MissingSymbol` each return `(char)Settings.GetIntegerDefault(...)`. The code is not compiled with overflow checking, so these casts simply drop the upper 16 bits.

The comments state this plainly. The bits-per-pixel comment says a value of 65536 would read as 0. The symbol comments say only the low 16 bits survive. That is accurate, but it is not a reasonable contract for a class whose only job is to tell the caller what a setting's default really is. A default of 65536 bits per pixel is nonsense. Reporting it as 0 turns a detectable inconsistency into a wrong answer that is hard to trace. A symbol code of 0x10041 comes back as 'A', a perfectly ordinary character. The caller has no way to tell it was not the real default.

I want the narrowing to become lossless or to fail. A `ushort` and a `char` both hold exactly the range 0 to 65535. When the integer default lies in that range, the cast is exact and should go ahead. When it lies outside, there is no correct value of the public type to return. The public types cannot change without breaking callers, so the right outcome is an exception. `OverflowException` is the natural choice. It is what the runtime itself raises for a checked narrowing that does not fit, and it lives in `System`, which the file already imports.

I considered simply wrapping each cast in `checked(...)`. That gives the right behaviour with almost no code, but the message would be the runtime's generic arithmetic-overflow text. It would say nothing about which setting held the bad value or what that value was. For a class that exists to surface setting defaults, the setting's identity is the most useful thing to report. So I prefer a small private helper that takes the `Settings.Handles` slot, reads the integer default itself, checks the range and throws with a message naming both the value and the slot. The slot is an enum, so formatting it yields the member name, such as `RejectedSymbol`, rather than a bare number.

One helper returning `ushort` serves all three call sites. The bits-per-pixel field wants a `ushort` directly. The two symbol properties cast the returned `ushort` to `char`. That second cast is lossless because both are unsigned 16-bit types. A separate `char` helper would duplicate the same range check for no gain.

The `Settings.Handles` type is already used from this class in most typed properties, so it is accessible here. A private method in this class can take it as a parameter without widening anything.

I deliberately leave the `uint` conversions alone, in `TimeOut` and `ThumbnailColor`. Those go from a 32-bit signed integer to a 32-bit unsigned one. No bits are lost, and the conversion is reversible. A negative native default becomes a large unsigned value with the same bit pattern. For a colour that is exactly the intended reading. For a timeout it may well be how an "infinite" value is spelled. The comment on `TimeOut` already documents the wrap-around, and it stays true. The enum casts are also same-width reinterpretations. Their comments say an unnamed value still comes back as that enum, and that is their documented behaviour. The fix is about lossy narrowing only, and the helper's summary says so, so nobody later routes a same-width cast through it.

The generic paths are unaffected. `GetDefaultValue` returns the integer default boxed as an `int`, even for a 16-bit setting. So `Settings.Default["..."]`, the handle indexer and `Setting.Default` keep returning the raw integer and never narrow anything. After the change, a caller who reads `RejectedSymbol` through the typed property gets an `OverflowException` for an out-of-range default. The same caller reading it through an indexer still gets the raw `int`. That split is correct: only the typed property promises a `char`.

Take a bits-per-pixel default of 24. Today the cast gives 24. With the helper, 24 passes the range test and comes back as 24, and the width and height are read as before. Now take a default of 65536. Today `BitsPerPixel` becomes 0 and a struct describing a zero-depth thumbnail is returned. With the helper, the call throws `OverflowException` naming the bits-per-pixel slot and the value 65536. It throws before the width and height are read, so no half-filled struct escapes.

For the symbols, a default of 63 gives '?' both before and after. A default of -1 today becomes '\uFFFF' through the unchecked cast. With the helper it fails the lower-bound test and throws. A default of 65601 today becomes 'A'. With the helper it throws. I should still check whether the native library uses a negative value as a "no symbol" marker for these two settings. Since they describe a character code, that is probably not the case. If it were, the right answer would be a separate decision about how to expose "no symbol", not silent truncation.

The boundaries matter. The test is `value < ushort.MinValue || value > ushort.MaxValue`. Both bounds promote to `int`, so 0 and 65535 are accepted and -1 and 65536 are rejected. That matches exactly the set of integers a `ushort` or `char` can hold. Values in the surrogate range, 0xD800 to 0xDFFF, are representable as a `char`, so the helper does not reject them. Whether a lone surrogate makes sense as a substitute symbol is a question about the setting's meaning, not about lossless conversion.

The comments inside `ThumbnailImageInfo`, `RejectedSymbol` and `MissingSymbol` currently describe the truncation. They would become false, so each one has to say instead that an out-of-range default throws. I also add an exception entry to each property's XML documentation, so the new failure mode is visible to callers reading the API surface. The comment about which slots `ThumbnailImageInfo` combines, and about zero-initialised fields, is not touched by this and stays.

A test should pin down both sides of each bound for all three properties. Defaults of 0 and 65535 must come back unchanged, as `ushort` values or as '\u0000' and '\uFFFF'. Defaults of -1 and 65536 must raise `OverflowException`, and the message must contain the offending value and the slot name. The test should also confirm that the name-based indexer still returns the raw `int` for the same out-of-range default. That shows the typed property alone changed behaviour. `TimeOut` with a negative default should still return the wrapped unsigned value, which shows the same-width conversions were left as they were.

@@ -84,6 +84,25 @@
         }
 
         /// <summary>
+        /// Reads the integer default stored in the given handles slot for a property whose public
+        /// type is only 16 bits wide. The native default is 32 bits, so a value outside 0 to 65535
+        /// cannot be represented; it throws OverflowException naming the slot and the value
+        /// instead of being truncated to its low 16 bits and returned as a different value.
+        /// Same-width conversions such as int to uint or int to an enum lose no bits and do not
+        /// go through here.
+        /// </summary>
+        private static ushort GetSixteenBitDefault(Settings.Handles slot)
+        {
+            int value = Settings.GetIntegerDefault(Settings.handles[(int)slot]);
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "The default value {0} of setting {1} does not fit in 16 bits.", value, slot));
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
         /// This indexer property returns the default value of a certain
         /// Settings instance, given the Setting instance.
         /// </summary>
@@ -273,6 +292,9 @@
         /// Definitions include image size in pixels and the number of bits 
         /// per pixel determining color depth.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The bits per pixel default lies outside the 16-bit range of the field.
+        /// </exception>
         public ArgTypes.IMG_INFO ThumbnailImageInfo
         {
             get
@@ -281,9 +303,9 @@
                 // 7, width from slot 8 and height from slot 9. Any other IMG_INFO fields keep
                 // their zero-initialized values.
                 ArgTypes.IMG_INFO imgInfo = new ArgTypes.IMG_INFO();
-                // Narrowing to ushort keeps only the low 16 bits, so a value of 65536 would read
-                // as 0.
-                imgInfo.BitsPerPixel = (ushort)Settings.GetIntegerDefault(Settings.handles[(int)Settings.Handles.ThumbnailImageInfoBPP]);
+                // Bits per pixel is a 16-bit field, so a default outside 0 to 65535 throws
+                // OverflowException rather than being cut down to its low 16 bits.
+                imgInfo.BitsPerPixel = GetSixteenBitDefault(Settings.Handles.ThumbnailImageInfoBPP);
                 imgInfo.Size.cx = Settings.GetIntegerDefault(Settings.handles[(int)Settings.Handles.ThumbnailImageInfoX]);
                 imgInfo.Size.cy = Settings.GetIntegerDefault(Settings.handles[(int)Settings.Handles.ThumbnailImageInfoY]);
                 return imgInfo;
@@ -969,12 +991,16 @@
         /// This property returns the default symbol that is substituted for all 
         /// suspicious characters in formatted output.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The integer default lies outside the range a char can hold.
+        /// </exception>
         public char RejectedSymbol
         {
             get
             {
-                // Only the low 16 bits of the integer default survive the char cast.
-                return (char)Settings.GetIntegerDefault(Settings.handles[(int)Settings.Handles.RejectedSymbol]);
+                // A default outside 0 to 65535 throws OverflowException instead of being
+                // truncated; the ushort to char cast itself is lossless.
+                return (char)GetSixteenBitDefault(Settings.Handles.RejectedSymbol);
             }
         }
 
@@ -982,12 +1008,15 @@
         /// This property returns the default Missing character
         /// substitution symbol.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The integer default lies outside the range a char can hold.
+        /// </exception>
         public char MissingSymbol
         {
             get
             {
-                // Like RejectedSymbol, only the low 16 bits of the integer default are kept.
-                return (char)Settings.GetIntegerDefault(Settings.handles[(int)Settings.Handles.MissingSymbol]);
+                // Like RejectedSymbol, a default outside 0 to 65535 throws OverflowException.
+                return (char)GetSixteenBitDefault(Settings.Handles.MissingSymbol);
             }
         }
 
